When someone deletes a waiting document, the list does not change: the deleted document still sits in the grid. Documents that arrive while the window is open never appear either, so the user has to close and reopen it. The list should be read again after a deletion, and on demand with F5, keeping the selected document selected when it still exists. Otherwise users act on outdated rows.

The place where a refresh belongs already exists but does nothing. Once the deletion commits and the connection closes, the code calls Raz, and its body is empty. The only thing that fills the grid is Charger, which the Load handler calls. Take a window showing headers 11, 12 and 13. Deleting 12 removes it from the database, yet the grid still shows all three. The purchase invoice form reads IdSel from this window as its waiting document, so a stale row could probably still be picked and passed on after its header is gone.

I give Raz the job its call site expects: empty ultraDataSource1, then call Charger. Calling Charger alone is not enough, because it appends rows: with 11 and 13 left in the table, the grid would hold 11, 12, 13, 11, 13. Removing only the deleted row from the data source would fix the deletion case but would do nothing for documents added by someone else. A full reload covers both, and F5 can use the same path.

A reload that loses the user's place would be annoying, so Raz notes the ID of the active header before clearing and afterwards activates and selects the row with that ID. I hold it in a nullable int so that no real ID has to stand for "nothing active". If 12 is active and header 14 has arrived, F5 does nothing today; afterwards the grid lists 14 and 12 is selected again. After 12 is deleted, no row matches, so Raz selects nothing. The IsDataRow and band tests keep me from reading an ID on a line row or a special grid row; when a line is active, the list reloads without restoring a selection. Expanded headers probably collapse, because their grid rows are rebuilt, and I accept that.

Raz needs its own try/catch, with the same ClassErreur report as the key handler. It runs after Commit, and an exception escaping from it would reach the error handling of a deletion that has already succeeded, which would be misleading. For the key I compare KeyData with Keys.F5, so only the bare key reloads. Ctrl+F5 still goes to the Control branch, where it matches neither P nor X. Three comments stop being accurate: the one on Charger, the list of handled shortcuts, and the claim that Load is the only place that fills the grid. They have to change too.

A test should delete one header out of three and check that exactly the other two remain, each once. A second should insert a header while the window is open, press F5, and check that it appears and that the previously active header is both active and selected. Pressing F5 twice should leave the row count unchanged, which pins down the clearing step.

@@ -44,12 +44,45 @@
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
         }
+        /// <summary>
+        /// Empties the data source and reads the list again. A header that was active before is
+        /// activated and selected again if it still exists.
+        /// </summary>
         private void Raz()
         {
-
-        }
-        /// <summary>
-        /// Fills the data source once, so calling it again would append duplicate rows. Any failure
+            try
+            {
+                int? id_actif = null;
+                UltraGridRow row_actif;
+                row_actif = this.ultraGrid.ActiveRow;
+                // Only a header row carries the ID column.
+                if (row_actif != null && row_actif.IsDataRow && row_actif.Band.Index == 0)
+                {
+                    id_actif = Convert.ToInt32(row_actif.Cells["ID"].Value);
+                }
+                ultraDataSource1.Rows.Clear();
+                Charger();
+                if (id_actif == null)
+                {
+                    return;
+                }
+                foreach (UltraGridRow row in ultraGrid.Rows)
+                {
+                    if (Convert.ToInt32(row.Cells["ID"].Value) == id_actif)
+                    {
+                        row.Activate();
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ClassErreur.Erreur(e.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+        /// <summary>
+        /// Appends to the data source, so Raz empties it before calling this again. Any failure
         /// is caught and reported through ClassErreur, which leaves the grid partly filled.
         /// </summary>
         private void Charger()
@@ -325,6 +358,7 @@
                         BD_util.Cmd.ExecuteNonQuery();
                         BD_util.Trans.Commit();
                         BD_util.Cmd.Connection.Close();
+                        // Reads the list again so that the deleted header leaves the grid.
                         Raz();
                     }
                 }
@@ -353,13 +387,18 @@
         }
         /// <summary>
         /// The form has KeyPreview set, so these shortcuts work whichever control has focus. Only
-        /// Ctrl+P and Ctrl+X are handled, and every other key passes through.
+        /// F5 (reload), Ctrl+P and Ctrl+X are handled, and every other key passes through.
         /// </summary>
         private void Form_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.Control == true)
+                // KeyData includes the modifiers, so only F5 pressed alone matches.
+                if (e.KeyData == Keys.F5)
+                {
+                    Raz();
+                }
+                else if (e.Control == true)
                 {
                     if (e.KeyCode == Keys.P)
                     {
@@ -417,7 +456,7 @@
         }
 
         /// <summary>
-        /// The grid is filled only here, once per opening of the form.
+        /// First filling of the grid; later reloads go through Raz.
         /// </summary>
         private void Form_liste_bl_fac_attente_Load(object sender, EventArgs e)
         {
